The contours module stores its contours in one list and the type of each object in another, tied together only by an object ID. Anyone who wants all contours of one object, or the type of the object a contour outlines, has to walk both lists and match the IDs themselves. The module should answer both questions directly: given an object ID, its contours in stored order, and given a contour, the description of its object. Object descriptions are optional, so a missing one must be an ordinary result rather than a failure. Stored data and existing members must not change.

The module holds two parallel arrays, Contours and ObjectsInfo, and the only thing that joins them is the object ID. The header comment says so: the ObjectInfo items record each object's type under the same object ID tag that every contour uses. The two properties are plain get and set accessors, though, so the relation exists in the data and in the prose but not in anything a caller can use. Whoever needs it has to write the join by hand.

That join is easy to get slightly wrong. ObjectsInfo is declared Type3, so it may well be absent, and a loop that assumes an array fails on exactly those modules that carry contours without descriptions. There is also the question of what a missing ID means. If a contour and an ObjectInfo item both lack an object ID, a bare equality test calls them a match, although nothing actually links them. I want those decisions made once, next to the data.

I split the work into a small test on the contour and two lookups on the module. ObjectContour gets BelongsTo, which is true only when the contour has a non-empty object ID equal to the one passed in. The module gets GetContoursOfObject, which goes from an ID to contours, and GetObjectInfo, which goes from a contour to its description. Both lookups use BelongsTo, so the two directions cannot drift apart in how they compare IDs.

An alternative is a property on ObjectContour that returns the type, but a contour only knows its ID and has no path to the module's ObjectsInfo array, so it would need a back reference kept in step with every assignment. Another is a dictionary built on the module, but both arrays have public setters and can be replaced or altered at any time, so an index could go stale. A linear pass reads the current arrays every time and has nothing to keep current. I also prefer methods to properties here: the stored elements are fields and properties carrying a DicomElement attribute, and methods without it are probably ignored when the module is read or written, which should still be checked against the base classes.

Take a module with three contours whose object IDs are 1.2.1, 1.2.2 and 1.2.1, and one ObjectInfo item with ID 1.2.1 and type ORGAN. Today a caller gets the array of three and the array of one, and nothing more. With the lookups, asking for the contours of 1.2.1 gives the first and third, in that order, and asking for the info of the first contour gives the item whose ObjectType is ORGAN. Asking for the info of the second contour gives null, since no item has 1.2.2.

The empty cases follow from that. If Contours is null, or no contour has the ID, the result is an empty array, so callers can iterate without a check. If ObjectsInfo is null, the description lookup returns null. I return the whole ObjectInfo and not just the type string, because a null string would blur an object with no description and a description whose type was never filled in. If two items repeat an ID, the first wins, and I state that in the comment on ObjectInfo. A null contour passed in, or a null entry inside an array, is a programming error and I leave it to fail.

IDs are compared exactly, by ordinal string equality, with no trimming. UI values can be padded on the wire, and the library probably strips that when it parses; that is worth confirming with a real file, but hiding it in these lookups would be the wrong layer. The only supporting change is the import for the generic list that collects matches, plus the header comment, which should mention the lookups.

Tests should pin the stored order with the three-contour module above, the empty array for an unknown ID and for null Contours, null from the description lookup when ObjectsInfo is null, and the first item winning on a repeated ID. One more should confirm that a contour and an ObjectInfo item which both have a null ID are not matched.

@@ -3,9 +3,11 @@
  * its object, a vertex list of Point2D items, a referenced image and an optional header text. An
  * optional list of ObjectInfo items records each object's type under the same object ID tag that
  * every contour uses. The constructor writes the fixed header through SetDefaults, and TryValidate
- * checks that header.
+ * checks that header. GetContoursOfObject and GetObjectInfo join contours and ObjectInfo items by
+ * their common object ID.
  */
 using System;
+using System.Collections.Generic;
 using Welsario.Dicom.Lib.Modules.Common;
 
 namespace Welsario.Dicom.Lib.Modules.ObjectContours
@@ -30,6 +32,14 @@
 
 		[DicomElement( DicomTag.MvContourHeader, DicomLib.VR.LT, DicomLib.ReqType.Type3, IsPrivate = true )]
 		public string ContourHeader { get; set; }
+
+		/// <summary>
+		/// True when this contour carries the given object ID. IDs are compared exactly, and a
+		/// contour without an object ID belongs to no object.
+		/// </summary>
+		public bool BelongsTo( string contourObjectId ) {
+			return !string.IsNullOrEmpty( ContourObjectId ) && string.Equals( ContourObjectId, contourObjectId );
+		}
 	}
 
 	/// <summary>
@@ -70,6 +80,35 @@
 		public ObjectInfo[] ObjectsInfo { get; set; }
 
 		/// <summary>
+		/// Returns the contours that carry the given object ID, in stored order. The array is empty
+		/// when there are none.
+		/// </summary>
+		public ObjectContour[] GetContoursOfObject( string contourObjectId ) {
+			List<ObjectContour> found = new List<ObjectContour>();
+			if( Contours != null ) {
+				foreach( ObjectContour contour in Contours ) {
+					if( contour.BelongsTo( contourObjectId ) )
+						found.Add( contour );
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the description of the object that the given contour belongs to. Null is an
+		/// ordinary answer, because ObjectsInfo is optional.
+		/// </summary>
+		public ObjectInfo GetObjectInfo( ObjectContour contour ) {
+			if( ObjectsInfo != null ) {
+				foreach( ObjectInfo info in ObjectsInfo ) {
+					if( contour.BelongsTo( info.ContourObjectId ) )
+						return info;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns null when valid. A null or empty ModuleName fails validation.
 		/// </summary>
 		public override Exception TryValidate() {
@@ -93,7 +132,8 @@
 
 	/// <summary>
 	/// ContourObjectId here shares its tag with ObjectContour.ContourObjectId, and ObjectType is a
-	/// code string (CS).
+	/// code string (CS). ObjectContoursModule.GetObjectInfo finds the item for a contour by that
+	/// shared ID; if several items repeat an ID, the first one is used.
 	/// </summary>
 	public class ObjectInfo : DicomSequence
 	{
